A Start Value step can read the curve, threat and charge from the target, but the team level and every stat chosen by StatName always come from the acting player's own team, even when the step is set to use the target. A designer therefore cannot write a formula that starts from the opponent's level, defence or pass chance. Add a separate opt-in setting on the step that takes these team values from the target's team. It must require a target, just as the existing target setting does. Formulas that leave it off must keep their present results.

Calculate makes two separate choices about whose data it reads. The local actorToUse is the target when UseTargetActor is set and the actor otherwise, and the threat and charge cases read through it. The local team is a different matter: it is always the actor's own team, and the "Level" case as well as the "Score Chance" and "Pass Chance" stats go through it.

The assignment of team looks like a decision but is not one. It tests action.AIOnly && actor.Team.AI, and then both branches assign actor.Team. The four "Calculated" stats do not use team at all; they spell out actor.Team.Database.User.UserStatsProto in each case. So no combination of settings on the step leads to the target's team for any of these values.

That is a real gap for a formula that weighs one side against the other. A defensive check naturally wants the opponent's "Calculated Defence" as its start value, and the step already receives the target as a parameter. The data is within reach through target.Team, but the step offers no way to ask for it.

The most direct solution would be to let UseTargetActor cover the team reads too. I reject that because the present code deliberately documents the opposite: the comment in the movement case says that user stats are read through actor.Team even when UseTargetActor is set. Any saved formula that combines UseTargetActor with "Level" or "Base Stat" would silently start from another number, and nothing would point the designer to the cause.

Another option would be new StatName or ValueType strings such as a target variant of each stat. That would double the list of seven stat names and add another level entry, and each later stat would need two cases. The choice of team is independent of the choice of stat, so a separate boolean expresses it better and matches how UseTargetActor already works.

I therefore add a public field, UseTargetTeam, next to UseTargetActor. It has no initializer, so it is false by default, and a formula saved before the field exists should probably load with it off. I still have to check how the formula editor presents public fields, since the class carries a CustomFormula attribute and the editor may need nothing more than the field itself.

With the flag in place, I introduce teamActor, which is the target when UseTargetTeam is set and the actor otherwise, and team becomes teamActor.Team. The AIOnly test can go, because its two branches have the same result. With the flag off, team is actor.Team, exactly what both branches assign now.

The check for a missing target has to cover the new flag as well. Without that, a step with UseTargetTeam set and no target would fail on target.Team with a null reference that does not name the formula. I extend the condition to either flag and keep the message, which already says that a target was needed and which formula asked for it. The check ignores ValueType, so a constant step with UseTargetTeam set also fails without a target. UseTargetActor already behaves that way, and I prefer the two flags to be consistent.

The nested StatName switch is the part that needs the most work. Each of the four user stats repeats the long property path and then the same replacement of 0 by 1. Changing the source of the read in four copies would work, but it would leave the nesting as deep as it is and the replacement rule repeated. I move the switch into a private method, GetTeamStat, which takes the actor whose team is read, and I put the replacement into a small helper, ZeroToOne.

The replacement rule must stay as it is. The comment explains that a stored 0 becomes 1 so that a later Multiply keeps the running value and a later Divide does not divide by zero. This matters just as much for the target's team, so both teams go through the same helper. The two chance stats do not get the replacement now, and they do not get it in the new method either. "Evade Chance" and any unlisted StatName still give 0, now through the default branch.

As an example, take a "Level" step with UseTargetActor set, where GetLevel gives 4 for the actor's team and 9 for the target's team. The present code returns 4. The new code also returns 4 as long as UseTargetTeam is off, and returns 9 once it is on. For "Base Stat" with "Calculated Movement", suppose the actor's team stores 12 and the target's team stores 0. The present code gives 12, the new code gives 12 with the flag off, and with the flag on it gives 1 because the stored 0 is replaced.

The two flags can be combined freely, and the comments should make the split clear. UseTargetActor keeps control of the curve, threat and charge, while UseTargetTeam controls only the team level and the StatName stats. The word level is the likely source of confusion, because the curve has its own level that follows actorToUse, so I put a short comment in the "Level" case. The header comment also needs to describe the second flag and say that either flag requires a target.

One thing remains to be checked outside this step: whether a team controlled by the computer has a filled Database.User. If it does not, reading a "Calculated" stat from such a target fails. GetTeamStat is called from inside the switch, so according to the header comment that failure is rethrown as the exception that names the step, the formula and ValueType. I do not substitute a default there, because a made-up stat would hide a formula that cannot work for that opponent.

A test should use two teams with different values and run "Level" and each StatName with the flag off and on, expecting the actor's team in the first case and the target's team in the second. It should include UseTargetActor set on its own, to pin down that the team values still come from the actor's team. It should also cover a stored 0 on the target's team giving 1, "Evade Chance" giving 0 with either setting, and a missing target with only UseTargetTeam set giving the existing message with the formula's name.

@@ -2,7 +2,8 @@
  * Formula step that ignores the incoming value and produces a fresh start value from one source
  * chosen by ValueType: a constant, a stat curve, another formula, a modifier, a random number, the
  * actor's threat or charge, the team level, or a stat chosen by StatName. UseTargetActor moves the
- * curve, threat and charge reads to the target and requires a target to be supplied. Any failure
+ * curve, threat and charge reads to the target; UseTargetTeam moves the team level and the
+ * StatName reads to the target's team. Either flag requires a target to be supplied. Any failure
  * inside the switch is rethrown as one exception naming the step, the formula and ValueType.
  */
 using System;
@@ -27,6 +28,11 @@
         public int CurveLevel;
         public bool UseTeamLevel = true;
         public bool UseTargetActor;
+
+        // Reads Level and Base Stat from the target's team instead of the actor's. Kept apart from
+        // UseTargetActor, which leaves those two on the actor's team.
+        public bool UseTargetTeam;
+
         public string ModifierValue;
         public float RandomMin;
         public float RandomMax;
@@ -38,23 +44,15 @@
 
             // Checked before the try so that a missing target fails with the formula's name rather
             // than as a null reference later.
-            if (UseTargetActor && target == null)
+            if ((UseTargetActor || UseTargetTeam) && target == null)
             {
                 throw new Exception("Trying to run a calculation on a target when no target was supplied in " + action.Name);
             }
 
-            Team team;
-
-            // Both branches assign actor.Team, so the team used for Level and for the chance stats
-            // is the actor's own whichever branch runs.
-            if (action.AIOnly && actor.Team.AI)
-            {
-                team = actor.Team;
-            }
-            else
-            {
-                team = actor.Team;
-            }
+            // The actor whose team supplies Level and Base Stat; chosen independently of
+            // actorToUse below.
+            var teamActor = UseTargetTeam ? target : actor;
+            Team team = teamActor.Team;
 
             var actorToUse = UseTargetActor && target != null ? target : actor;
             // Level is the chosen actor's team BaseLevel when UseTeamLevel is set, otherwise the
@@ -89,55 +87,15 @@
                         startingValue = actorToUse.Info.CurrentThreat;
                         break;
                     case "Level":
+                        // Follows UseTargetTeam, unlike the curve level, which follows
+                        // UseTargetActor.
                         startingValue = team.GetLevel();
                         break;
                     case "Charge Value":
                         startingValue = actorToUse.Info.ChargePower;
                         break;
                     case "Base Stat":
-                        {
-                            switch (StatName)
-                            {
-                                case "Calculated Movement":
-                                    {
-                                        // User stats are read through actor.Team even when
-                                        // UseTargetActor is set; a stored 0 becomes 1, so a later
-                                        // Multiply keeps the running value and a later Divide does
-                                        // not divide by zero.
-                                        startingValue = actor.Team.Database.User.UserStatsProto.MovementCalculated; 
-                                        startingValue = startingValue.Equals(0) ? 1 : startingValue;
-                                    }
-                                    break;
-                                case "Calculated Defence":
-                                    {
-                                        startingValue = actor.Team.Database.User.UserStatsProto.DefenceCalculated;   
-                                        startingValue = startingValue.Equals(0) ? 1 : startingValue;
-                                    }
-                                    break;
-                                case "Calculated Passing":
-                                    {
-                                        startingValue = actor.Team.Database.User.UserStatsProto.PassingCalculated;   
-                                        startingValue = startingValue.Equals(0) ? 1 : startingValue;
-                                    }
-                                    break;
-                                case "Calculated Shooting":
-                                    {
-                                        startingValue = actor.Team.Database.User.UserStatsProto.AttackCalculated;    
-                                        startingValue = startingValue.Equals(0) ? 1 : startingValue;
-                                    }
-                                    break;
-                                case "Score Chance":
-                                    startingValue = team.ScoreChance();
-                                    break;
-                                case "Pass Chance":
-                                    startingValue = team.PassChance();
-                                    break;
-                                // Evade Chance, like any unlisted StatName, leaves the start value
-                                // at 0.
-                                case "Evade Chance":
-                                    break;
-                            }
-                        }
+                        startingValue = GetTeamStat(teamActor);
                         break;
                 }
             }
@@ -150,6 +108,36 @@
 
             // An unrecognized ValueType matches no case and returns 0.
             return startingValue;
-            }            
+        }
+
+        // Reads the stat named by StatName from the team of the given actor.
+        private float GetTeamStat(Actor teamActor)
+        {
+            switch (StatName)
+            {
+                case "Calculated Movement":
+                    return ZeroToOne(teamActor.Team.Database.User.UserStatsProto.MovementCalculated);
+                case "Calculated Defence":
+                    return ZeroToOne(teamActor.Team.Database.User.UserStatsProto.DefenceCalculated);
+                case "Calculated Passing":
+                    return ZeroToOne(teamActor.Team.Database.User.UserStatsProto.PassingCalculated);
+                case "Calculated Shooting":
+                    return ZeroToOne(teamActor.Team.Database.User.UserStatsProto.AttackCalculated);
+                case "Score Chance":
+                    return teamActor.Team.ScoreChance();
+                case "Pass Chance":
+                    return teamActor.Team.PassChance();
+                default:
+                    // Evade Chance, like any unlisted StatName, gives a start value of 0.
+                    return 0f;
+            }
+        }
+
+        // A stored 0 becomes 1, so a later Multiply keeps the running value and a later Divide does
+        // not divide by zero.
+        private static float ZeroToOne(float stat)
+        {
+            return stat.Equals(0) ? 1 : stat;
+        }
         }
     }
